When the integrity guard catches an exception from a window, the window record only moves to CrashClosed (or reports a crash during dispose) and passes the exception to the exception log. The record itself forgets what went wrong and which call into the window failed. Anyone holding the record can see that the window crashed, but not why or where. The record should keep the exception behind its current completion status, together with the operation that threw it, so the window manager or tooling can report it. The crash handling is also copied into every guarded call. It should live in one place so that every operation records crashes the same way.

The record wraps an IWindow and, when `m_bIntegrityGuardEnabled` is true, puts a try/catch around every call into the window. The getter for `Caps`, the getter and setter for `Rect`, `ForceInstantChange`, `SYS_Update` and `SYS_Draw` all catch the same way: they set `this.Status = WindowStatus.CrashClosed`, call `ExceptionLog.Add(LogEntryType.Crash, e)` and return a neutral value or nothing. `Dispose` does something slightly different. By the time it catches, the status is already `Disposed`, so it sets `m_completionStatus` to `CrashedDuringDispose` and logs the exception.

In all of these paths the exception object goes only to the log. Afterwards the record reports a completion status of `Crashed` or `CrashedDuringDispose`, but it keeps no reference to the exception and no note of which call failed. The window manager creates these records for the root window and for every child, and it is the natural place to show a crash or react to one. Today all it could do is search the global log, which has no link back to a specific record. So the record should keep the exception that explains its current completion status and say which operation produced it.

The second problem is that the same catch block appears in six places. The guarded getters and the guarded void calls each repeat the same three-way logic: if the state is not callable, skip and return neutral; if the guard is on, try and catch; otherwise call directly. If I added crash recording to each catch block by hand, the copies could easily drift apart. I would rather put the crash handling in one method, `HandleCrash(WindowCrashSite site, Exception e)`, and the three-way logic in two small helpers. `GuardedGet<T>` takes a `Func<T>` and a neutral value, and `GuardedCall` takes an `Action`. `Func<T>` and `Action` are in the `System` namespace, which the file already imports. They need System.Core, which XNA projects probably reference already.

Each call site then becomes a single line. `Caps` becomes `GuardedGet(WindowCrashSite.Caps, () => m_window.Caps, 0)`. The `Rect` getter returns `GuardedGet(..., () => m_window.Rect, Rectangle.Empty)`. The setter calls `GuardedCall(WindowCrashSite.SetRect, () => m_window.Rect = value)`. `ForceInstantChange` and `SYS_Update` pass lambdas that capture `property` and `winMgr`. The existing comments stay at the call sites where they still describe the behaviour: `Caps` reports 0 when the window is not callable, `Rect` gives `Rectangle.Empty` for both an uncallable window and a crashed one, and a `Rect` assignment is dropped without notice. The comment about not retrying after a crash moves into `GuardedGet`, because that behaviour now lives there.

`SYS_Draw` cannot use the helper because its parameter is `ref Point winOffset`, and a lambda cannot capture a ref parameter. I could copy the point into a local, pass the local in, and write it back afterwards. But with the guard off, an exception would then skip the write-back. Whatever the window had already written to `winOffset` before throwing would be lost, and today it reaches the caller. So `SYS_Draw` keeps its own try block. Only its catch body changes, to `HandleCrash(WindowCrashSite.Draw, e)`, with a short comment explaining why it differs from the others.

`Dispose` also keeps its structure. Its status is already `Disposed` when the catch runs, so it cannot go through `GuardedCall`, which checks `IsValidState` and would skip the call entirely. Its catch becomes `HandleCrash(WindowCrashSite.Dispose, e)`. Inside `HandleCrash`, the dispose site takes the branch that sets `m_completionStatus` to `CrashedDuringDispose`. Every other site sets `this.Status = WindowStatus.CrashClosed`, and the Status setter then marks the completion as `Crashed` exactly as before. The order of effects stays the same: status or completion first, then the log entry. The new fields are assigned before either.

For naming which operation failed, an enum fits best. A string would invite typos, and the set of guarded calls is small and fixed. I am adding `WindowCrashSite` with `None`, `Caps`, `GetRect`, `SetRect`, `ForceInstantChange`, `Update`, `Draw` and `Dispose`. The record exposes it as `CrashSite` and the exception as `CrashException`. Both are read-only, and `None` and null are what a record that never crashed reports.

I also have to decide what happens when the record crashes twice. Once a record is `CrashClosed`, `IsValidState` is false, so no guarded call reaches the window again except `Dispose`. At most there is one operation crash followed by one dispose crash. `CompletionStatus` already lets the dispose crash replace `Crashed`. I make the crash details follow the same rule, so `CrashException` and `CrashSite` always describe whatever `CompletionStatus` currently reports. The alternative, keeping the first exception, would leave the record saying `CrashedDuringDispose` while pointing at an update failure, which is confusing.

There is one deliberate gap. Anyone can set `Status = WindowStatus.CrashClosed` directly through the public setter, and that also sets the completion to `Crashed`. In that case no exception exists, so `CrashException` stays null and `CrashSite` stays `None`. I document that on the properties rather than inventing a placeholder exception.

With the guard off, nothing changes. The helpers call straight through when `m_bIntegrityGuardEnabled` is false, exceptions reach the caller, and no crash is recorded. That matches today's behaviour and the class summary, which I extend to mention that the guarded exception is kept on the record.

Here is one example. Take a record in `Running` state with the guard on, where `Caps` throws an InvalidOperationException. Today the getter returns 0, the status becomes `CrashClosed`, `CompletionStatus` is `Crashed`, and one log entry is written. With the new lines the same four things happen, and in addition `CrashException` is that InvalidOperationException and `CrashSite` is `Caps`. If `Dispose` then throws an ObjectDisposedException, today the status becomes `Disposed` and the completion becomes `CrashedDuringDispose`. After the change, `CrashException` also becomes the ObjectDisposedException and `CrashSite` becomes `Dispose`.

Here is a second example. A `Closed` record whose `Rect` setter throws currently drops the value, moves to `CrashClosed` and logs. It still does all of that, and now reports `SetRect` together with the exception. A record in `Closing` skips the call entirely, both before and after the change, because `IsValidState` excludes `Closing`. So no crash can be recorded in that state.

I am leaving the IWindowRecord interface alone, so the existing constructors and callers that only use that interface still compile and behave the same. The new members are on the record class. Exposing them through the interface would probably be a separate step that also has to consider any other implementations.

Tests should pin down several things. Each guarded operation, with the guard on and a throwing window, should record its own site, the thrown instance, and the same neutral return as before. A dispose crash after an operation crash should overwrite both fields in step with `CompletionStatus`. A manual move to `CrashClosed` should leave `None` and null. With the guard off, exceptions should still propagate and `CrashSite` should stay `None`. `SYS_Draw` should still propagate changes the window makes to `winOffset`.

@@ -6,8 +6,24 @@
 namespace Libs.Core.WindowManager
 {
     /// <summary>
+    /// Identifies the call into a window that threw the exception a WindowRecord has kept.
+    /// </summary>
+    public enum WindowCrashSite
+    {
+        None,
+        Caps,
+        GetRect,
+        SetRect,
+        ForceInstantChange,
+        Update,
+        Draw,
+        Dispose
+    }
+
+    /// <summary>
     /// Wraps an IWindow so that, with the integrity guard on, an exception from the window marks
-    /// this record CrashClosed and is logged. Without the guard, exceptions reach the caller.
+    /// this record CrashClosed, is logged and is kept on the record together with the call that
+    /// threw it. Without the guard, exceptions reach the caller.
     /// </summary>
     internal class WindowRecord : IWindowRecord
     {
@@ -20,6 +36,8 @@
         private WindowEffectRecord m_effect;
         private bool m_bIsFirewall;
         private WindowCompletionStatus m_completionStatus;
+        private Exception m_crashException;
+        private WindowCrashSite m_crashSite;
 
         public WindowRecord(bool bIntegrityGuardEnabled, IWindow window, bool bIsFirewall)
         {
@@ -44,6 +62,23 @@
         public WindowCompletionStatus CompletionStatus
         {
             get { return m_completionStatus; }
+        }
+
+        /// <summary>
+        /// The exception behind the current CompletionStatus. It is null if the window has not
+        /// crashed under the integrity guard, including when CrashClosed was set through Status.
+        /// </summary>
+        public Exception CrashException
+        {
+            get { return m_crashException; }
+        }
+
+        /// <summary>
+        /// The call into the window that threw CrashException, or None when there is none.
+        /// </summary>
+        public WindowCrashSite CrashSite
+        {
+            get { return m_crashSite; }
         }
 
         public Point HookPoint
@@ -168,28 +203,7 @@
             get
             {
                 // A window that is not callable reports no capabilities (0) rather than throwing.
-                if (IsValidState == false)
-                {
-                    return 0;
-                }
-
-                if (m_bIntegrityGuardEnabled == true)
-                {
-                    try
-                    {
-                        return m_window.Caps;
-                    }
-                    catch (Exception e)
-                    {
-                        // After a crash the record is CrashClosed, so later calls skip the window
-                        // and return the neutral value without retrying.
-                        this.Status = WindowStatus.CrashClosed;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
-                        return 0;
-                    }
-                }
-
-                return m_window.Caps;
+                return GuardedGet(WindowCrashSite.Caps, () => m_window.Caps, 0);
             }
         }
 
@@ -197,107 +211,37 @@
         {
             get
             {
-                if (IsValidState == false)
-                {
-                    // Rectangle.Empty is the neutral answer for both an uncallable window and a
-                    // crashed one.
-                    return Rectangle.Empty;
-                }
-
-                if (m_bIntegrityGuardEnabled == true)
-                {
-                    try
-                    {
-                        return m_window.Rect;
-                    }
-                    catch (Exception e)
-                    {
-                        this.Status = WindowStatus.CrashClosed;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
-                        return Rectangle.Empty;
-                    }
-                }
-
-                return m_window.Rect;
+                // Rectangle.Empty is the neutral answer for both an uncallable window and a
+                // crashed one.
+                return GuardedGet(WindowCrashSite.GetRect, () => m_window.Rect, Rectangle.Empty);
             }
             set
             {
                 // The assignment is dropped without notice when the window is not in a callable
                 // state.
-                if (IsValidState == true)
-                {
-                    if (m_bIntegrityGuardEnabled == true)
-                    {
-                        try
-                        {
-                            m_window.Rect = value;
-                            return;
-                        }
-                        catch (Exception e)
-                        {
-                            this.Status = WindowStatus.CrashClosed;
-                            ExceptionLog.Add(LogEntryType.Crash, e);
-                            return;
-                        }
-                    }
-
-                    m_window.Rect = value;
-                }
+                GuardedCall(WindowCrashSite.SetRect, () => m_window.Rect = value);
             }
         }
 
         public void ForceInstantChange(WindowProperty property)
         {
+            GuardedCall(WindowCrashSite.ForceInstantChange, () => m_window.ForceInstantChange(property));
+        }
+
+        public void SYS_Update(IWindowMgr winMgr)
+        {
+            GuardedCall(WindowCrashSite.Update, () => m_window.SYS_Update(winMgr));
+        }
+
+        public void SYS_Draw(ref Point winOffset)
+        {
             if (IsValidState == true)
             {
                 if (m_bIntegrityGuardEnabled == true)
                 {
-                    try
-                    {
-                        m_window.ForceInstantChange(property);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        this.Status = WindowStatus.CrashClosed;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
-                        return;
-                    }
-                }
-
-                m_window.ForceInstantChange(property);
-            }
-        }
-
-        public void SYS_Update(IWindowMgr winMgr)
-        {
-            if (IsValidState == true)
-            {
-                if (m_bIntegrityGuardEnabled == true)
-                {
-                    try
-                    {
-                        m_window.SYS_Update(winMgr);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        this.Status = WindowStatus.CrashClosed;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
-                        return;
-                    }
-                }
-
-                m_window.SYS_Update(winMgr);
-            }
-        }
-
-        public void SYS_Draw(ref Point winOffset)
-        {
-            if (IsValidState == true)
-            {
-                if (m_bIntegrityGuardEnabled == true)
-                {
+                    // A ref parameter cannot be captured by a lambda, so this call keeps its own
+                    // try block instead of going through GuardedCall, but hands the crash to the
+                    // same handler.
                     try
                     {
                         m_window.SYS_Draw(ref winOffset);
@@ -305,8 +249,7 @@
                     }
                     catch (Exception e)
                     {
-                        this.Status = WindowStatus.CrashClosed;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
+                        HandleCrash(WindowCrashSite.Draw, e);
                         return;
                     }
                 }
@@ -333,10 +276,7 @@
                     }
                     catch (Exception e)
                     {
-                        // This replaces any earlier Crashed completion status, but the status
-                        // itself stays Disposed.
-                        m_completionStatus = WindowCompletionStatus.CrashedDuringDispose;
-                        ExceptionLog.Add(LogEntryType.Crash, e);
+                        HandleCrash(WindowCrashSite.Dispose, e);
                     }
                 }
                 else
@@ -344,6 +284,83 @@
                     m_window.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a guarded read from the window. An uncallable window gives the neutral value.
+        /// Under the integrity guard a crash is handled and also gives the neutral value.
+        /// </summary>
+        private T GuardedGet<T>(WindowCrashSite site, Func<T> call, T neutral)
+        {
+            if (IsValidState == false)
+            {
+                return neutral;
+            }
+
+            if (m_bIntegrityGuardEnabled == true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    // After a crash the record is CrashClosed, so later calls skip the window
+                    // and return the neutral value without retrying.
+                    HandleCrash(site, e);
+                    return neutral;
+                }
+            }
+
+            return call();
+        }
+
+        /// <summary>
+        /// Runs a guarded call into the window. It is skipped when the window is not callable.
+        /// </summary>
+        private void GuardedCall(WindowCrashSite site, Action call)
+        {
+            if (IsValidState == true)
+            {
+                if (m_bIntegrityGuardEnabled == true)
+                {
+                    try
+                    {
+                        call();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        HandleCrash(site, e);
+                        return;
+                    }
+                }
+
+                call();
+            }
+        }
+
+        /// <summary>
+        /// The single place where the integrity guard handles an exception from the window. The
+        /// exception and its site replace any earlier ones, in step with CompletionStatus.
+        /// </summary>
+        private void HandleCrash(WindowCrashSite site, Exception e)
+        {
+            m_crashException = e;
+            m_crashSite = site;
+
+            if (site == WindowCrashSite.Dispose)
+            {
+                // This replaces any earlier Crashed completion status, but the status itself
+                // stays Disposed.
+                m_completionStatus = WindowCompletionStatus.CrashedDuringDispose;
+            }
+            else
+            {
+                this.Status = WindowStatus.CrashClosed;
+            }
+
+            ExceptionLog.Add(LogEntryType.Crash, e);
         }
     }
 }
